When a client's mark is left empty and the dialog is accepted, the evaluation and its observations are deleted without any question. Ask the user to confirm first whenever a mark or observations would be lost, and keep the dialog open if they decline.

Today btnAceptar_Click treats a blank or whitespace-only txtNota as a request to delete: it calls eliminarEvaluacionesAlumnos straight away and sets DialogResult to OK. Nothing separates a deliberate removal from a mark cleared by mistake. The observations go too, including text just typed in txtNotas, because this branch never reads that box. The constructor also fills txtNota from a nullable fnota, so a record that has observations but no mark opens with an empty box, and simply accepting it destroys those observations.

I want a question only when there is something to lose. A stored mark, stored observations or text in txtNotas each justify it; a dialog accepted with none of them should go on as now. Looking only at the two boxes is not enough, since a user who clears both would lose the stored mark unasked. So I read the evaluation again at that moment, with the same arguments the form already uses, rather than keep the one loaded on opening, which may be out of date. The cost is one extra lookup on this path only.

Take a stored mark of 7.5 with the observation "Repite". Clearing the mark and accepting deletes both at once under the present lines; with the change a Yes/No question appears first, with No as the default so that a stray Enter does no harm. Yes deletes as before. No returns before the delete call and before DialogResult is set, so the dialog stays open with its text intact, and the focus goes to txtNota. With no stored evaluation and both boxes blank, there is still no question.

Tests should pin down that declining never reaches the delete call, that observations typed without any stored record also trigger the question, and that the entirely empty case stays silent. The comments that describe deletion as unconditional need to mention the question. The panel that opens the dialog assigns refrescarVentanaPadre, which this leaves alone.

@@ -2,7 +2,8 @@
  * Edits one client's mark for one evaluable test in a fixed dialog, or for one objective of that
  * test when idobjetivo is set. The constructor looks up the current evaluation and the test, then
  * fills the mark box and the observations box from them. Only the mark is parsed, as a decimal. On
- * accept, an empty mark deletes the evaluation. Otherwise the mark is created or updated, the
+ * accept, an empty mark deletes the evaluation, asking first if a mark or observations would be
+ * lost. Otherwise the mark is created or updated, the
  * record is read back so the observations can be saved on it, and a history action is logged when
  * the configuration enables it.
  */
@@ -86,7 +87,7 @@
             txtNotas.SetBounds(100, 65, 290, 80);
             txtNotas.Multiline = true;
             // fnota is nullable, so a stored evaluation with no mark also shows an empty box, and
-            // accepting that empty box deletes the record.
+            // accepting that empty box deletes the record, asking first if it has observations.
             txtNota.Text = evaluacion?.fnota?.ToString();
             txtNotas.Text = evaluacion?.notas;
 
@@ -100,12 +101,30 @@
             CancelButton = btnCancelar;
         }
 
+        /// <summary>
+        /// Asks before an empty mark discards a stored mark, stored observations or the text in the
+        /// observations box. With none of them there is nothing to lose and it does not ask.
+        /// </summary>
+        private bool ConfirmarBorrado()
+        {
+            EvaluacionesAlumnos evaluacion = ServicioEvaluaciones.buscarEvaluacionesAlumnos(instancia, numEmpresa, inumexp, iyear, icodcli, idPrueba, null, idobjetivo);
+            if (evaluacion?.fnota == null && string.IsNullOrWhiteSpace(evaluacion?.notas) && string.IsNullOrWhiteSpace(txtNotas.Text))
+                return true;
+            return MessageBox.Show(this, "Sin nota no se conserva la calificación ni sus observaciones. ¿Desea continuar?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // Whitespace alone counts as empty. The evaluation is removed along with its
-            // observations, and no history action is logged.
+            // Whitespace alone counts as empty. Once confirmed, the evaluation is removed along
+            // with its observations, and no history action is logged.
             if (string.IsNullOrWhiteSpace(txtNota.Text))
             {
+                if (!ConfirmarBorrado())
+                {
+                    txtNota.Focus();
+                    return;
+                }
                 ServicioEvaluaciones.eliminarEvaluacionesAlumnos(instancia, numEmpresa, idPrueba, icodcli, idobjetivo);
                 DialogResult = DialogResult.OK;
                 return;
